The heartbeat waits a hard-coded 45 seconds for a reply before it sends again. Networks differ, and that wait cannot be tuned per scene or build. Make the reply wait configurable in the inspector, keeping today's 45-second behaviour as the default. A zero or negative value should not cause a resend every frame.

Heartbeat stores the time of the last send in _hbl and negates it while a reply is outstanding. When _hbl is positive it compares the elapsed time with m_HeartbeatInterval, which is already a public inspector field. When _hbl is negative it compares hhbl1 + hhbl0 with the literal 45f. So the send interval can be tuned, but the time allowed for a reply cannot. On a slow link, a reply that needs more than 45 seconds triggers a duplicate EvtHeartbeat. On a fast one, a lost reply is noticed late.

I want a second public float next to m_HeartbeatInterval, called m_HeartbeatReplyTimeout, with an initializer of 45. Unity keeps the initializer value for serialized objects saved before the field existed, so current prefabs keep behaving exactly as they do now. I would rather not guard inside Heartbeat itself, so a small private property supplies the value. It returns the field when the field is positive and otherwise falls back to a named 45-second constant. Heartbeat runs every frame, and this keeps its single condition readable. I considered a static setter callable from code, but every other heartbeat setting here is an inspector field, so the same style fits better. OnHeartBeatReturn and the positive branch of the condition do not change.

The edge case is a timeout of zero or less. Used directly, hhbl1 + hhbl0 > 0 would be true on the very next frame after a send, so the class would send a heartbeat every frame. The fallback to 45 prevents that. The doc comment on Heartbeat names the fixed 45 seconds, so it has to be corrected to refer to the configurable wait.

Take a send at 100, which sets _hbl to -100. With the default, at 146 the elapsed 46 is greater than 45 and it resends, as it does today. With the timeout set to 60, nothing happens at 146, and at 161 the elapsed 61 is greater than 60 and it resends. With the timeout set to 0, the 45-second behaviour applies. A test should pin down these three cases.

@@ -552,13 +552,13 @@
 	/// <summary>
 	/// _hbl holds the time of the last send, negated while a reply is awaited. When not waiting, it
 	/// sends after m_HeartbeatInterval seconds. When waiting, hhbl1 + hhbl0 is the time since
-	/// sending, and after 45 seconds it sends again. For example, a send at 100 sets _hbl to -100,
-	/// and at 146, 46 &gt; 45 triggers a resend.
+	/// sending, and after HeartbeatReplyTimeout seconds (45 by default) it sends again. For example,
+	/// with the default a send at 100 sets _hbl to -100, and at 146, 46 &gt; 45 triggers a resend.
 	/// </summary>
 	public void Heartbeat()
 	{
 		float hhbl0 = _hbl,  hhbl1 = Time.realtimeSinceStartup;
-		if(hhbl0 < 0f ?  hhbl1 + hhbl0 > 45f : hhbl1 - hhbl0 > m_HeartbeatInterval) {
+		if(hhbl0 < 0f ?  hhbl1 + hhbl0 > HeartbeatReplyTimeout : hhbl1 - hhbl0 > m_HeartbeatInterval) {
 			_hbl = -hhbl1;
 			new EvtHeartbeat();
 		}
@@ -567,6 +567,16 @@
 	[NonSerialized]
 	float _hbl;
 	public float m_HeartbeatInterval;
+	/// <summary>
+	/// Seconds to wait for a heartbeat reply before sending again. Values of zero or less fall back
+	/// to kDefaultHeartbeatReplyTimeout, so a bad setting cannot resend every frame.
+	/// </summary>
+	public float m_HeartbeatReplyTimeout = kDefaultHeartbeatReplyTimeout;
+	const float kDefaultHeartbeatReplyTimeout = 45f;
+	
+	float HeartbeatReplyTimeout {
+		get { return m_HeartbeatReplyTimeout > 0f ? m_HeartbeatReplyTimeout : kDefaultHeartbeatReplyTimeout; }
+	}
 
 	/// <summary>
 	/// Makes _hbl positive again, so Heartbeat times the next interval from the last send. A reply
